The spend-money builder always produces the same payment to card 4 from the cheque account, so the tests cannot break a payment rule the way the receipt theory breaks receipt rules. No test shows that an unknown card or a missing account on a payment is refused with its own code and leaves nothing saved. Callers that use the builder with no arguments must get exactly the same payment as today.

Today `SpendMoney()` takes no arguments. It builds a `CashPaymentEvent` with `CardId = 4` and `AccountId = ChequeAccount` and one 500 rent line. `ReceiveMoney` is different: it takes optional `cardId`, `accountId` and `paymentMethodId`, and the receipt theory swaps in 99 or null to break one rule per row. There is no matching check for payments. The payment tests cover a clean save, a duplicate warning and an edit of a missing id, but none covers a payment whose card or account is invalid.

I want to give `SpendMoney` optional `int? cardId = 4` and `int? accountId = ChequeAccount` parameters and pass them into the payment initializer. With no arguments, `SpendMoney()` still builds card 4, the cheque account, 3 December and 500. That means the duplicate-warning test and the other test files that call `BankingTests.SpendMoney()` with no arguments get the same container as now. I leave out a payment-method parameter because this builder never sets `PaymentBankingDetails`. Adding one would change what the builder produces rather than just expose what it already sets.

For the new theory I want to go through `SpendMoneyContainerService().ProcessContainer` on a fresh context, not a validate-only call. That path is the one this file already uses for payments, and it lets me assert two things together: the single validation code, and that the `BusinessEventEntity` table is still empty. The second assert matters because a refused payment that still wrote a row, or burned a CHQ number, would be a real fault.

There are two rows. `SpendMoney(99, ChequeAccount)` should report `CardNotFound`. `SpendMoney(4, null)` should report `PropertyIsRequired`, which mirrors the receipt rows with card 99 and null account. Take the first row as an example. Today the only possible input is card 4, which saves as CHQ00001. With the new builder, card 99 should give exactly one result with code `CardNotFound` and zero rows in the table. The context is new, so no earlier payment exists, and a duplicate warning should not add a second result. The null-account row is the one I am least sure of. A payment with no account probably cannot look up a cheque number sequence either. I expect processing to stop at the required-field error, as the receipt theory shows when validating a receipt with no account, but that still has to be checked against the service. If the service reports more than one result there, the row has to change.

The doc comment on `SpendMoney` now says every call builds an identical payment. With parameters that is only true for the defaults, so I will reword it to say so and to mention that the theory swaps in 99 or null. The new theory gets its own summary in the same style as the receipt theory.

@@ -50,12 +50,14 @@
         }
 
         /// <summary>
-        /// Every call builds an identical payment of 500 from the cheque account to card 4, with
-        /// the same date and amount. The duplicate-warning test depends on that sameness.
-        /// </summary>
-        internal static ISpendMoneyContainer SpendMoney()
-        {
-            var payment = new CashPaymentEvent { IsNew = true, DateOccurred = new DateTime(2026, 12, 3), CardId = 4, AccountId = ChequeAccount };
+        /// Builds a payment of 500 from the given account to the given card. With the defaults,
+        /// every call builds an identical payment from the cheque account to card 4, with the same
+        /// date and amount; the duplicate-warning test depends on that sameness. The payment
+        /// validation theory swaps in 99 or null to break one payment rule at a time.
+        /// </summary>
+        internal static ISpendMoneyContainer SpendMoney(int? cardId = 4, int? accountId = ChequeAccount)
+        {
+            var payment = new CashPaymentEvent { IsNew = true, DateOccurred = new DateTime(2026, 12, 3), CardId = cardId, AccountId = accountId };
             // IsCredit is left false, so the rent line sits on the opposite side to the Sales line
             // of a receipt.
             payment.Lines.Add(new BusinessEventLine { AccountId = Rent, Amount = 500m });
@@ -141,6 +143,23 @@
             var result = new ReceiveMoneyContainerService().ValidateContainer(ReceiveMoney(cardId, accountId, paymentMethodId), RecordJournalTests.NewContext());
 
             Assert.Equal(expected, Assert.Single(result.ValidationResults).Code);
+        }
+
+        /// <summary>
+        /// Each row breaks one payment rule: an unknown card 99 or a missing account. Only that
+        /// rule's code is expected, and the refused payment must leave no row behind.
+        /// </summary>
+        [Theory]
+        [InlineData(99, ChequeAccount, ValidationCodes.CardNotFound)]
+        [InlineData(4, null, ValidationCodes.PropertyIsRequired)]
+        public void SpendMoney_ProcessContainer_ReportsThePaymentRuleThatIsBrokenAndWritesNothing(int cardId, int? accountId, ValidationCodes expected)
+        {
+            var context = RecordJournalTests.NewContext();
+
+            var result = new SpendMoneyContainerService().ProcessContainer(SpendMoney(cardId, accountId), context, false);
+
+            Assert.Equal(expected, Assert.Single(result.ValidationResults).Code);
+            Assert.Empty(context.Connection.Table<BusinessEventEntity>());
         }
 
         [Fact]
